A typed SQL value path of a selective XML index that is read back from a saved binary record does not know which server version it came from. GetSql still consults that version to choose the spelling of the type name, so a loaded path can be scripted with the spelling meant for servers older than SQL Server 2008, although no such server has selective XML indexes. A loaded path should script its type as a path registered from a supporting server does. Saved records must stay readable and unchanged, and directly constructed paths must script as they do today.

The class has two ways into existence, and they do not leave an object in the same state. The long constructor receives a serverMajorVersion and keeps it in m_ServerMajorVersion. The constructor that takes a NullableBinaryReader ends with the singleton flag and never assigns that field. Because the field is readonly and no one complains about the omission, it silently holds the default value of SQLVersion for the whole life of a loaded path.

That would be harmless if nothing read the field, but GetSql does. It computes sql2008OrAbove as m_ServerMajorVersion >= SQLVersion.SQL2008 and hands the result to Datatype.GetSqlTypeName. For a loaded path the comparison therefore runs on a value that no one chose. SQLVersion is probably an enum whose members rise with the release, so its default is zero and sits below SQL2008, which makes the flag false.

Take a path named Qty with the text /Order/Qty, a singleton, constructed with SQLVersion.SQL2008. The comparison is true, and GetSql writes Qty = '/Order/Qty' AS SQL followed by the type in its newer spelling and then SINGLETON. Save that path and load it again. The name, text and singleton flag come out alike, but the comparison is now probably false, so GetSqlTypeName is asked for the older spelling of the very same type.

For many types the two spellings are likely identical, which is why this can go unnoticed. The types that matter are presumably the ones that arrived with SQL Server 2008, where the older answer may be a substitute name or something less useful. I still have to check what Datatype.GetSqlTypeName returns for them with false. Whatever it returns, the question put to it is wrong, and the script then takes its type name from a version that was never saved.

The question has a firm right answer for loaded paths. Selective XML indexes first appear in SQL Server 2012, so every server that can supply one is well past the 2008 threshold. A record of such a path can only describe a type that the server knows under its newer name. The loaded path does not need the exact version back; it only needs to land on the correct side of one comparison.

The obvious alternative is to write the version into the record. I reject it because saved records already exist in the current layout, and an extra field would leave the reader consuming bytes that belong to whatever comes next in older data. Branching on the leading version number could handle that, but it is a format change, with all its cost, made to recover a fact that is already known from the nature of the index.

Another choice is to pass the version in alongside the reader. XmlIndex constructs the path with the reader alone, so that call would have to change or keep going through the faulty route. It is also unclear whether the version is at hand at that point while an index is being loaded. A fix that leaves the existing call as it stands and makes it correct is worth more than a second entry point which someone has to remember to use.

A one-line fix would assign SQLVersion.SQL2008 to m_ServerMajorVersion in the reader constructor. It gives the right output, yet the field would then claim a server version that is not true, and a version that never had this kind of index at that. Anyone who later adds a finer version check would trust it. I prefer to keep only what is really known, which is whether the newer type names apply.

So the field becomes a boolean, m_UseSql2008TypeNames. The long constructor settles it with the same comparison that GetSql makes today, against the same threshold, and the reader constructor takes it from a named constant, LoadedPathUsesSql2008TypeNames, whose comment carries the reason. Since the field stays readonly, it is fixed at construction in both routes, and GetSql no longer has to interpret a version at all.

Directly constructed paths keep their behaviour exactly. With SQLVersion.SQL2008 or anything above it the flag is true, as the local was before; with anything lower it is false, as before. The folder factory uses the long constructor and needs no change. I deliberately do not force true there: a caller who passes a lower version gets the older spelling today, and this work gives no reason to take that away.

One case does behave differently by design. Suppose a path is constructed with a version below SQL2008, saved and loaded. Before saving, the flag is false, and it stays false for that object. After loading it is true under the new lines, where it is probably false today. Such a path cannot come from a real server of that age, so I accept the difference, but I would check which version the folder factory passes in practice.

In GetSql the long call to SqlTypeExtensions.GetSqlForType is worth laying out argument by argument, with the type name as its own local. The spelling decision is the whole point here, and at present it is buried in the middle of one very long line. The values and their order stay the same: type, name, null, false, precision, scale, defined size, true. Only the source of the flag behind the type name differs.

The comments need the same care as the code. The header says the server version only changes how GetSql spells the type name, which leaves out what happens when the version is not available. It should say that the record does not hold it and what a loaded path does instead. Serialize deserves a similar remark, because the missing value looks like an oversight there, and someone might otherwise append it and break older records.

A test should build a path with a type introduced in SQL Server 2008 and SQLVersion.SQL2008, write it through Serialize, read it back and require that both objects give the same GetSql text. A second should do so for a plain integer type, with and without the singleton flag. A third should construct a path with a version below SQL2008 and pin its present text, so that the direct route is protected. Comparing the bytes written by the original and the reloaded path would confirm that the record is untouched.

@@ -2,8 +2,10 @@
  * Models one selective XML index path stored as a typed SQL value. It writes and reads itself as a
  * versioned binary record, lists field-by-field differences against another path, and renders its
  * index path clause. Type, size, precision and scale sit together in one SqlTypeInfo, so
- * comparison and SQL output read the same values, and the server version only changes how GetSql
- * spells the type name.
+ * comparison and SQL output read the same values. The server version only decides how GetSql
+ * spells the type name, and that decision is made once, when the path is constructed. The binary
+ * record does not hold the server version, so a path read from a record always uses the type
+ * names of SQL Server 2008 and later: no older server has selective XML indexes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,18 @@
 		private readonly string m_PathName;
 		private readonly string m_Path;
 		private readonly bool m_IsSingleton;
-	    private readonly SQLVersion m_ServerMajorVersion;
+	    /// <summary>
+	    /// The spelling used for a path read from a binary record, which does not say what server it
+	    /// came from. Selective XML indexes first appear in SQL Server 2012, so the server behind any
+	    /// such record knows the type names of SQL Server 2008 and later.
+	    /// </summary>
+	    private const bool LoadedPathUsesSql2008TypeNames = true;
+
+	    /// <summary>
+	    /// Whether GetSql spells the type as SQL Server 2008 and later do. Every constructor must set
+	    /// this, because the default value would quietly select the older spelling.
+	    /// </summary>
+	    private readonly bool m_UseSql2008TypeNames;
 	    private readonly SqlTypeInfo m_SqlTypeInfo = new SqlTypeInfo();
 
 	    public SelectiveXmlIndexSqlValuePath(int pathId, string pathName, string path, SqlType sqlType, int definedLength, int precision, int scale, bool isSingleton, SQLVersion serverMajorVersion)
@@ -32,7 +45,8 @@
             m_SqlTypeInfo.Precision = precision;
             m_SqlTypeInfo.Scale = scale;
 		    m_IsSingleton = isSingleton;
-	        m_ServerMajorVersion = serverMajorVersion;
+	        // Only the side of this threshold matters to the path, so the version itself is not kept.
+	        m_UseSql2008TypeNames = serverMajorVersion >= SQLVersion.SQL2008;
 	    }
 
 		/// <summary>
@@ -54,8 +68,17 @@
 		    m_SqlTypeInfo.Precision = reader.ReadInt32();
 		    m_SqlTypeInfo.Scale = reader.ReadInt32();
 			m_IsSingleton = reader.ReadBoolean();
+
+			// Not read from the record: the server version was never part of it.
+			m_UseSql2008TypeNames = LoadedPathUsesSql2008TypeNames;
 		}
 
+		/// <summary>
+		/// Writes the record that the reader constructor takes in. The server version is left out on
+		/// purpose: existing records do not have it, and adding it would shift everything that
+		/// follows them in a saved file. A loaded path does not need it either, see
+		/// LoadedPathUsesSql2008TypeNames.
+		/// </summary>
 		public void Serialize (NullableBinaryWriter writer)
 		{
 			const float version = 11.1f;
@@ -138,6 +161,11 @@
 	        get { return m_PathName; }
 	    }
 
+		/// <summary>
+		/// Renders the path as it stands in the index definition: name = 'path' AS SQL type, then
+		/// SINGLETON if the path is one. A path constructed for SQL Server 2008 or later gives the
+		/// same text before it is saved and after it is loaded again.
+		/// </summary>
 		public string GetSql ()
 		{
 			var stringBuilder = new StringBuilder ();
@@ -145,8 +173,21 @@
 			stringBuilder.Append (" = '");
 			stringBuilder.Append (m_Path == null ? null : m_Path.Replace ("'", "''"));
 			stringBuilder.Append ("' AS SQL ");
-            bool sql2008OrAbove = m_ServerMajorVersion >= SQLVersion.SQL2008;
-            stringBuilder.Append(SqlTypeExtensions.GetSqlForType(m_SqlTypeInfo.SqlType, Datatype.GetSqlTypeName(m_SqlTypeInfo.SqlType, sql2008OrAbove), null, false,  m_SqlTypeInfo.Precision, m_SqlTypeInfo.Scale, m_SqlTypeInfo.DefinedSize, true));
+
+			// The spelling was settled at construction, so nothing here depends on whether the path
+			// was registered directly or read from a record.
+			var typeName = Datatype.GetSqlTypeName (m_SqlTypeInfo.SqlType, m_UseSql2008TypeNames);
+			var typeSql = SqlTypeExtensions.GetSqlForType (
+				m_SqlTypeInfo.SqlType,
+				typeName,
+				null,
+				false,
+				m_SqlTypeInfo.Precision,
+				m_SqlTypeInfo.Scale,
+				m_SqlTypeInfo.DefinedSize,
+				true);
+			stringBuilder.Append (typeSql);
+
 			if (m_IsSingleton)
 			{
 				stringBuilder.Append (" SINGLETON");
